The updates that set only a few named columns of a folder, image or report container match the row by its ID and nothing else. If someone saves the same element between the moment it is read and the moment one of these updates runs, the newer text is silently overwritten. A caller should be able to ask that the row is changed only if it still carries the update date that was read, including the case where no date was stored. This must be optional: calls that do not ask for it keep producing exactly the SQL they produce today.

The three ByColumns methods build an UPDATE whose row condition is a single comparison: FolderID, ImageID or ReportContainerID equals the given ID. The image and container versions say so in their own comments, which state that the row is updated whatever UpdatedDate it currently holds. The summaries of the folder and image versions also say that no timestamp condition is applied. So this is deliberate behaviour, but it leaves a caller no way to ask for anything safer.

The need comes from how these methods are used. They serve the replace-in-elements and search-and-replace code, which passes in a complete caption, description or container XML. That text is probably read from the database, altered in memory and written back. Anything another user saves in between is lost, because the stale text replaces the whole column. For report containers that is the entire ReportContainerXML value, so the loss can be much larger than one renamed field.

The whole-entity updates already have a vocabulary for this. Callers hand UpdateImage, UpdateHtmlTemplate, UpdateTileTemplate and UpdateReportContainer an old timestamp and a flag that says whether to ignore it. I want the ByColumns methods to speak the same language, so I give them the same two parameters, oldTimeStamp and ignoreTimeStamp, in the same order. Somebody who knows one group of methods then knows the other.

Both parameters go at the end of each signature and are optional. The default for oldTimeStamp is null and the default for ignoreTimeStamp is true. The existing calls pass five arguments for folders, six for images and seven for containers, and they compile as they stand. With the flag at true nothing is added to the where builder, so their statements come out character for character the same. An assembly compiled separately against the old signatures would need a rebuild, which is the usual price of optional parameters.

I consider using a single parameter, where null means no check and any other value means check. It is shorter, but it has a trap. A row whose UpdatedDate is NULL may well reach the caller as a null string, and that caller would then silently get no protection at all. With a separate flag, a null or empty old timestamp keeps a useful meaning: the stored date must still be NULL.

The separate flag has a smaller trap of its own. A caller who passes oldTimeStamp and forgets to set ignoreTimeStamp to false gets no check. I accept that, because the alternative is a default that changes what existing calls do. The summaries spell it out by saying the condition is added only when ignoreTimeStamp is false, so the requirement can be read at the point of use.

The condition itself goes into one private helper, AppendTimeStampCondition, which takes the where builder, the old timestamp and the flag. Three methods need exactly the same two branches, and writing them out three times invites them to drift apart. All three tables have an UpdatedDate column that these updates write, so the helper needs no table or column argument. I leave the whole-entity methods alone, since rewriting statements that need no new behaviour would widen the change for no gain to callers.

Take an image with ID img-1, an updatedDate of 2024-03-02 09:00:00.000 and a last known date of 2024-03-01 08:00:00.000. Today there is nowhere to pass that last known date, and the condition is only ImageID = 'img-1'. If someone saves the image at 08:30 on the second of March, the update still matches and writes over that save. Under the new lines a call without the extra arguments gives the same single condition.

The same call with the old date and ignoreTimeStamp false gets a second line, AND Convert(DateTime,UpdatedDate,121) = '2024-03-01 08:00:00.000'. The row saved at 08:30 now carries a different date, so the WHERE matches nothing and the newer text survives. If nobody has touched the image, the stored date still equals the one passed and the update goes through. The new UpdatedDate in the SET list does not disturb this, because the condition is evaluated against the row as it is before the update.

For a folder with ID f-7 that has never had a date, the caller passes null or an empty string together with ignoreTimeStamp false. The condition becomes FolderID = 'f-7' followed by AND UpdatedDate is null. If another save gives the folder a date in the meantime, the update no longer matches. Both null and the empty string lead there, because the helper tests with IsNullOrEmpty. A string of blanks is not treated as empty and ends up in the date comparison, so callers should pass the value as it was read.

What happens when no row matches matters as much as the condition. The image and container statements append _raiseError straight after the UPDATE, and I expect the folder one does too. Its text probably raises an error when the preceding statement affects no rows, which is what turns a stale save into a visible failure. That still has to be checked before a caller relies on it. For that reason I add no conflict reporting of my own, and I keep everything new inside the WHERE clause so that nothing comes between the UPDATE and _raiseError.

Precision deserves a thought. The comparison works only if the caller passes the date with its milliseconds, in the year-first layout that style 121 stands for. A value cut to whole seconds fails to match a row stored with a fraction, and the update is refused even though nobody else has saved. That errs on the safe side, but whoever first switches the check on has to make sure the read side keeps the full value. The old timestamp also goes through RemoveHarmfulSQLCharacters, just like the row ID beside it.

Several comments become false once the option exists, so they change along with the code. The folder and image summaries stop claiming that no timestamp condition is applied, and the container summary gains the same explanation. The remarks about updating whatever UpdatedDate the row holds now limit that statement to the default case. Otherwise the next reader would trust a comment that contradicts the signature.

A test can work on the returned strings alone, since these methods only build SQL. For each of the three it should pin that a call without the new arguments has no AND in its WHERE clause, and that passing only oldTimeStamp gives the same text. It should then pin the equality condition for a filled old timestamp and the is null condition for both null and an empty string, each with ignoreTimeStamp false. A run against a real database with a row changed in between is worth adding, because only that shows how _raiseError reacts to zero matched rows.

@@ -22,6 +22,35 @@
 {
     public static partial class SQLStatements
     {
+        #region TimeStamp Condition
+        /// <summary>
+        /// Appends the optional timestamp condition of the ByColumns updates to the where builder.
+        /// It has the same form as the condition in the full-object methods: a filled oldTimeStamp
+        /// must equal the stored UpdatedDate, and an empty or null one requires UpdatedDate to be
+        /// NULL. Nothing is appended when ignoreTimeStamp is true.
+        /// </summary>
+        private static void AppendTimeStampCondition(StringBuilder where, string oldTimeStamp, bool ignoreTimeStamp)
+        {
+            // The flag decides alone whether the check is made. A null oldTimeStamp does not switch
+            // it off, because a row without a stored date can be read as null.
+            if (ignoreTimeStamp)
+            {
+                return;
+            }
+
+            // If another save changed the date in between, the WHERE matches no row and nothing is
+            // updated.
+            if (!string.IsNullOrEmpty(oldTimeStamp))
+            {
+                where.AppendLine(string.Format("AND Convert(DateTime,UpdatedDate,121) = '{0}'", RemoveHarmfulSQLCharacters(oldTimeStamp)));
+            }
+            else
+            {
+                where.AppendLine(string.Format("AND UpdatedDate is null"));
+            }
+        }
+        #endregion
+
         #region Fodler Commands
         /// <summary>
         /// Returns the required SQL code to update a Folder in the XPellalix dbase.
@@ -148,9 +177,12 @@
 
         /// <summary>
         /// Sets only caption, internal name, update date and description for one folder ID. Parent,
-        /// flags and sort order keep their stored values, and no timestamp condition is applied.
+        /// flags and sort order keep their stored values.
+        /// By default only the folder ID is matched. When ignoreTimeStamp is false, the row must also
+        /// still carry oldTimeStamp as its UpdatedDate, or have no UpdatedDate when oldTimeStamp is
+        /// null or empty. Passing oldTimeStamp alone does not switch the check on.
         /// </summary>
-        public static string UpdateFolderByColumns(string folderId, string folderCaption, string folderDescription, string internalName, string updatedDate)
+        public static string UpdateFolderByColumns(string folderId, string folderCaption, string folderDescription, string internalName, string updatedDate, string oldTimeStamp = null, bool ignoreTimeStamp = true)
         {
             // Same guarded start and end logging as in UpdateFolder, with this method's name.
             if (log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
@@ -182,6 +214,9 @@
 
                 // Add unique ID during WHERE Clause
                 where.AppendLine(string.Format("FolderID = '{0}'", RemoveHarmfulSQLCharacters(folderId)));
+
+                //Check to see if the update needs to check on timestamps
+                AppendTimeStampCondition(where, oldTimeStamp, ignoreTimeStamp);
 
                 //Build Query
                 query.AppendLine(string.Format("UPDATE Folders"));
@@ -340,9 +375,12 @@
 
         /// <summary>
         /// Sets name, internal name, update date, description and UpdatedBy for one image ID. Image
-        /// bytes, folder, mime type and flags are untouched, and no timestamp condition is applied.
+        /// bytes, folder, mime type and flags are untouched.
+        /// By default only the image ID is matched. When ignoreTimeStamp is false, the row must also
+        /// still carry oldTimeStamp as its UpdatedDate, or have no UpdatedDate when oldTimeStamp is
+        /// null or empty. Passing oldTimeStamp alone does not switch the check on.
         /// </summary>
-        public static string UpdateImageByColumns(string imageId, string imageName, string imageDescription, string internalName, string updatedDate, string userName)
+        public static string UpdateImageByColumns(string imageId, string imageName, string imageDescription, string internalName, string updatedDate, string userName, string oldTimeStamp = null, bool ignoreTimeStamp = true)
         {
             if (log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
             {
@@ -374,11 +412,14 @@
                 // Add unique ID during WHERE Clause
                 where.AppendLine(string.Format("ImageID = '{0}'", RemoveHarmfulSQLCharacters(imageId)));
 
+                //Check to see if the update needs to check on timestamps
+                AppendTimeStampCondition(where, oldTimeStamp, ignoreTimeStamp);
+
                 //Build Query
                 query.AppendLine(string.Format("UPDATE Images"));
                 query.AppendLine(string.Format("SET {0}", keys.ToString().TrimEnd(',')));
-                // The WHERE clause matches ImageID alone, so the row is updated whatever
-                // UpdatedDate it currently holds.
+                // Unless the caller sets ignoreTimeStamp to false, the WHERE clause matches ImageID
+                // alone, so the row is updated whatever UpdatedDate it currently holds.
                 query.AppendLine(string.Format("WHERE {0};", (where.ToString().TrimEnd(','))));
                 query.AppendLine(_raiseError);
 
@@ -772,9 +813,12 @@
 
 
         /// <summary>
-        /// Generates SQL Statement to update the name, XML, description, internal name and audit columns in the ReportContainer table for the specified report container ID
+        /// Generates SQL Statement to update the name, XML, description, internal name and audit columns in the ReportContainer table for the specified report container ID.
+        /// By default only the report container ID is matched. When ignoreTimeStamp is false, the row
+        /// must also still carry oldTimeStamp as its UpdatedDate, or have no UpdatedDate when
+        /// oldTimeStamp is null or empty. Passing oldTimeStamp alone does not switch the check on.
         /// </summary>
-        public static string UpdateReportContainerByColumns(string reportContainerId, string reportContainerName, string reportContainerXml, string reportContainerDescription, string internalName, string updatedDate, string userName)
+        public static string UpdateReportContainerByColumns(string reportContainerId, string reportContainerName, string reportContainerXml, string reportContainerDescription, string internalName, string updatedDate, string userName, string oldTimeStamp = null, bool ignoreTimeStamp = true)
         {
             if (log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
             {
@@ -811,10 +855,13 @@
                 // Add unique ID during WHERE Clause
                 where.AppendLine(string.Format("ReportContainerID = '{0}'", RemoveHarmfulSQLCharacters(reportContainerId)));
 
+                //Check to see if the update needs to check on timestamps
+                AppendTimeStampCondition(where, oldTimeStamp, ignoreTimeStamp);
+
                 //Build Query
                 query.AppendLine(string.Format("UPDATE ReportContainers"));
-                // Only ReportContainerID is matched, so this update applies whatever UpdatedDate
-                // the row currently holds.
+                // Unless the caller sets ignoreTimeStamp to false, only ReportContainerID is
+                // matched, so this update applies whatever UpdatedDate the row currently holds.
                 query.AppendLine(string.Format("SET {0}", keys.ToString().TrimEnd(',')));
                 query.AppendLine(string.Format("WHERE {0};", (where.ToString().TrimEnd(','))));
                 query.AppendLine(_raiseError);
